The organization context view model spells out packages and resource pools separately at every step: holding them, exposing them, putting them in the tree, listing children, routing an added child and filling from view data. Nothing ties these steps together, so a kind of child that misses one of them compiles and then quietly fails to show up or load.

Rework it so that each kind of child is declared in one place and every step follows from that declaration. Order, property names, the public collections, the handling of unknown property names and EntityIdToPreload must all behave as they do today.

The class presents two lists to a tree, and each list is written out by hand six times. There is a private collection field, a read-only wrapper made in the constructor, an AddList call in InitSubElements, an AddRange call in GetChildren, a branch in AddChild and a CopyFromViewDataCollection call in CopyFromViewData. For two lists that makes twelve statements which must agree with each other, and only reading them side by side shows whether they do.

What bothers me is how a slip shows itself. Suppose a third list gets its field, its wrapper, its AddList call and its fill call, but no AddRange in GetChildren. Everything compiles, the tree shows the entries, and anything that walks the children never meets them. If the AddChild branch is the one forgotten, the child goes to base.AddChild instead, and the tree never gets it through that path. Neither case raises an error in this class.

The order is repeated as well. InitSubElements adds Packages before ResourcePools, GetChildren appends packages before resource pools, and CopyFromViewData fills them in that same sequence. These agree today only because three methods happen to be written alike. The tree and the child listing are two views of the same data, so I want their order to come from one source.

There is also a hidden dependency in the constructor, which its own comment admits: both wrappers must exist before InitSubElements runs. That is a rule about statement order which the compiler does not check. If creating a wrapper and adding it to the composite list are a single step, there is no such rule left to remember.

So I introduce a small private nested class, ChildSection, for one kind of child. It holds the property name, the writable collection, the read-only wrapper over that collection and the step that fills the collection from an OrganizationContextViewData. AddChildSection creates one, stores it in _childSections, adds its wrapper to _subElements and returns the wrapper, so the constructor can assign it to Packages or ResourcePools. InitSubElements then has no work left and goes away.

The fill step is a delegate rather than a lookup by name. The property name is already a string, so reflection on the view data would be tempting, but a misspelt or renamed view data property would then fail only at run time. With a lambda such as the one reading data.Packages, the compiler still checks the access. It also lets me make exactly the CopyFromViewDataCollection call that stands there now, with this as the owner, without stating what type the view data collections have.

A lighter option is a dictionary from property name to collection. It would tidy AddChild, but it leaves the fill calls and the wrappers outside, and a dictionary promises no enumeration order, which is the very thing GetChildren and the tree need. A list that is searched by name keeps the order explicit, and with two entries the cost of a linear search does not matter.

Take a concrete fill: view data with packages A and B and resource pool R. Under the present lines EntityIdToPreload is copied first, then _packages receives A and B, then _resourcePools receives R. The composite reads A, B, R, and GetChildren returns whatever the base supplies followed by A, B, R. Under the new lines EntityIdToPreload is still copied first, the loop fills the Packages section and then the ResourcePools section, and both readings come out the same.

For AddChild, take a child with the property name "ResourcePools". Today the first comparison fails, the second matches and the child lands in _resourcePools. In the new form FirstOrDefault skips the first section, returns the second, and the child lands in that section's Items, which is what the ResourcePools wrapper reads. A name such as "Roles" matches no section, so section is null and the call goes to base.AddChild, as it does now. A null name also compares unequal to both and takes the same route.

The comparison stays an ordinary case-sensitive string equality, so "packages" in lower case still falls through to the base. I keep the two names as literals in the constructor, since they are the strings the present branches test. The comment above AddChild names both lists, and that would be one more spot to maintain, so I reword it to speak of a property name that belongs to no child section.

One timing point deserves a thought. The present collections are field initializers, so they exist before the base constructor runs, whereas the sections are created in this class's own constructor body, because their lambdas use this. If the base constructor called CopyFromViewData or AddChild, it would find no sections yet. That is probably not the case, since view data most likely arrives after construction, but it is worth checking in the framework base class.

Outside the class I expect nothing to move. Packages and ResourcePools are still assigned once in the constructor and still wrap the live collections, and the composite behind SubElements is handed those same wrapper objects. The browser service casts to this type and reads EntityIdToPreload, and that value is still assigned from the view data before any list is filled. Two smaller things follow: using System comes in for the Action delegate, and the file's opening comment has to describe sections instead of two private collections.

GetChildren loses its Cast calls along the way. The collection can be handed to a ReadOnlyObservableCollection of ViewModel, so it already enumerates as ViewModel, and the cast gives AddRange nothing it lacks. The base children still come first, because the loop only appends to the list that base.GetChildren returns.

A test should pin the agreement rather than the mechanism. Fill a view model with two packages and one resource pool, then assert that SubElements and the tail of GetChildren hold the same three objects in the same order. Add a child under each known name and check that it appears in the matching public collection, in SubElements and in GetChildren. Add one under an unknown name and check that neither public collection grows. Those checks should hold before and after the rework, which is what makes them useful here.

@@ -1,10 +1,12 @@
 /*
  * Presents an organization context to a tree view as two child lists, packages and resource pools,
- * and records one extra entity id to watch. CopyFromViewData copies EntityIdToPreload and fills
- * both private collections. AddChild routes children by property name into those same collections.
- * GetChildren lists base children, then packages, then resource pools. The public read-only
- * collections and the composite SubElements all read the private collections.
+ * and records one extra entity id to watch. The constructor declares each list once as a child
+ * section: its property name, its collection and the step that fills it from view data.
+ * SubElements, GetChildren, AddChild and CopyFromViewData all work from those sections, in the
+ * order of declaration. GetChildren lists base children first. CopyFromViewData also copies
+ * EntityIdToPreload.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -19,20 +21,20 @@
 	[ViewModel(typeof(OrganizationContextViewData))]
 	public class OrganizationContextViewModel : ViewModel
 	{
-		private ObservableCompositeList _subElements;
-
-		private ViewModelCollection<ViewModel> _packages = new ViewModelCollection<ViewModel>();
+		private readonly ObservableCompositeList _subElements = new ObservableCompositeList();
+		private readonly List<ChildSection> _childSections = new List<ChildSection>();
+
 		private TreeViewSortCriteria _subElementsSortCriteria = TreeViewSortCriteria.Position;
-		private ViewModelCollection<ViewModel> _resourcePools = new ViewModelCollection<ViewModel>();
-
-		/// <summary>
-		/// Both wrappers must exist before InitSubElements, which adds them to the composite list.
+
+		/// <summary>
+		/// Declares the child sections. Their order here is the order in the tree and in GetChildren.
 		/// </summary>
 		public OrganizationContextViewModel()
 		{
-			Packages = new ReadOnlyObservableCollection<ViewModel>(_packages);
-			ResourcePools = new ReadOnlyObservableCollection<ViewModel>(_resourcePools);
-			InitSubElements();
+			Packages = AddChildSection("Packages",
+				(items, data) => items.CopyFromViewDataCollection(this, data.Packages));
+			ResourcePools = AddChildSection("ResourcePools",
+				(items, data) => items.CopyFromViewDataCollection(this, data.ResourcePools));
 		}
 
 		public string Name
@@ -52,12 +54,43 @@
 			}
 		}
 
-		private void InitSubElements()
-		{
-			ObservableCompositeList observableCompositeList = new ObservableCompositeList();
-			observableCompositeList.AddList(Packages);
-			observableCompositeList.AddList(ResourcePools);
-			_subElements = observableCompositeList;
+		/// <summary>
+		/// One kind of child: the property name it is added under, its collection and the step that
+		/// fills the collection from view data.
+		/// </summary>
+		private sealed class ChildSection
+		{
+			private readonly Action<ViewModelCollection<ViewModel>, OrganizationContextViewData> _fill;
+
+			public ChildSection(string propertyName, Action<ViewModelCollection<ViewModel>, OrganizationContextViewData> fill)
+			{
+				PropertyName = propertyName;
+				Items = new ViewModelCollection<ViewModel>();
+				ReadOnlyItems = new ReadOnlyObservableCollection<ViewModel>(Items);
+				_fill = fill;
+			}
+
+			public string PropertyName { get; private set; }
+
+			public ViewModelCollection<ViewModel> Items { get; private set; }
+
+			public ReadOnlyObservableCollection<ViewModel> ReadOnlyItems { get; private set; }
+
+			public void Fill(OrganizationContextViewData data)
+			{
+				_fill(Items, data);
+			}
+		}
+
+		/// <summary>
+		/// Registers a section, appends it to SubElements and returns its read-only collection.
+		/// </summary>
+		private ReadOnlyObservableCollection<ViewModel> AddChildSection(string propertyName, Action<ViewModelCollection<ViewModel>, OrganizationContextViewData> fill)
+		{
+			ChildSection section = new ChildSection(propertyName, fill);
+			_childSections.Add(section);
+			_subElements.AddList(section.ReadOnlyItems);
+			return section.ReadOnlyItems;
 		}
 
 		public ObservableCompositeList SubElements
@@ -90,24 +123,25 @@
 		protected override List<ViewModel> GetChildren()
 		{
 			List<ViewModel> children = base.GetChildren();
-			children.AddRange(_packages.Cast<ViewModel>());
-			children.AddRange(_resourcePools.Cast<ViewModel>());
+			foreach (ChildSection section in _childSections)
+			{
+				children.AddRange(section.Items);
+			}
+
 			return children;
 		}
 
 		/// <summary>
-		/// A property name other than "Packages" or "ResourcePools" falls through to the base
-		/// class; the parent link is set in every case.
+		/// A property name that belongs to no child section falls through to the base class; the
+		/// parent link is set in every case.
 		/// </summary>
 		protected override void AddChild(ViewModel childViewModel, string propertyName)
 		{
-			if (propertyName == "Packages")
-			{
-				_packages.Add(childViewModel);
-			}
-			else if (propertyName == "ResourcePools")
-			{
-				_resourcePools.Add(childViewModel);
+			ChildSection section = _childSections.FirstOrDefault(candidate => candidate.PropertyName == propertyName);
+
+			if (section != null)
+			{
+				section.Items.Add(childViewModel);
 			}
 			else
 			{
@@ -121,8 +155,11 @@
 		{
 			OrganizationContextViewData data = (OrganizationContextViewData)viewData;
 			EntityIdToPreload = data.EntityIdToPreload;
-			_packages.CopyFromViewDataCollection(this, data.Packages);
-			_resourcePools.CopyFromViewDataCollection(this, data.ResourcePools);
+
+			foreach (ChildSection section in _childSections)
+			{
+				section.Fill(data);
+			}
 		}
 
 		/// <summary>
